A grid cell can only be identified by its numeric row and column index, while people who write tests against a spreadsheet grid think in terms of cells like C6. They have to translate letters into numbers by hand, which is error-prone, especially past column Z. Let a cell answer two more read attributes: `columnname`, giving the column letters, and `address`, giving the letters followed by the row number counted from one. Header cells should have neither, so they are never mistaken for a data cell. All existing attributes must keep their current answers.

The cell element keeps a column index, a row index and a header flag, and `GetAttributeValue` answers a fixed set of names from a `switch`. The comment above that `switch` says that names are matched exactly and that any other name yields null. The names it knows include `columnindex`, `text` and `isheader`. None of them gives the position in the form a spreadsheet user works with, so asking a cell for `address` or `columnname` today returns null.

That is a real gap for this kind of control. Somebody automating a spreadsheet grid usually has a specification that says "C6 must contain the total". To reach that cell by index they must turn C into 2 and 6 into 5. The row shift is easy to forget, and a column such as AB takes some arithmetic. The same translation is needed in the other direction when a report mentions column 27.

Everything needed for the answer is already in the element. The letters depend only on `columnIndex`, the number only on `rowIndex`, and the decision whether the cell has an address at all depends on `isHeader`. I therefore compute both values in the cell itself. The cell text, by contrast, has to come from `parent.GetCellText`. Asking the grid for a name would add a dependency on it for something that does not change during the life of the cell, because the index fields are readonly.

I considered offering only `address`, since it contains the column letters. Splitting the letters off again would be left to every user who wants all cells of one column, and that is a common way to search a grid. The conversion has to exist for the address anyway, so a separate `columnname` costs one property and one `case`. I leave out a matching name for the row, because the row number is just the row index plus one.

The letters are not plain base 26, because there is no zero digit: after Z comes AA, not BA. `GetColumnName` takes the remainder for the last letter, puts it in front of what it has so far, then divides by 26 and subtracts one before the next round. The subtraction accounts for the missing zero. The loop ends once the remaining value is negative, so index 0 still produces one letter.

Take the cell with column index 2 and row index 5. Under the present lines `address` and `columnname` both fall through to null. Under the new lines the loop runs once, 2 gives C, and 2 / 26 - 1 is -1, so `columnname` is "C" and `address` is "C6". For column index 27 and row index 0, the first round gives B and leaves 27 / 26 - 1, which is 0. The second round puts A in front, so the results are "AB" and "AB1".

Header cells need a deliberate decision. A header cell carries a row and a column index too, but these probably count within the header area and not within the data rows. If a header with indexes 2 and 0 claimed to be C1, a search for C1 could find two elements. Returning null for every header cell avoids that ambiguity. It is also what an unknown name already returns, so for header cells the two names behave exactly as they do now.

A column header could arguably still report its letter, which would be handy for clicking on it. The single `isHeader` flag does not say whether the cell heads a column or a row, however, and for a row header the letter would be meaningless. I prefer no answer to one that is right for only some headers. `HasAddress` also refuses negative indexes, because the loop would otherwise return an empty name and the row number could become zero or less.

The conversion assumes that the indexes count from zero. The names `columnIndex` and `rowIndex` suggest it, and it is the usual convention for grid controls of this kind, but it should be checked once against a running grid by comparing the first data cell with A1. The letters are also positional. If an application gives its columns custom header captions, `columnname` still reports the position and not the caption, and the comments on the property say so.

The row number is formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. For a non-negative integer the culture hardly matters, but an address is an identifier used in searches, and I want it to be visibly independent of the machine's regional settings. The 26 gets a named constant because it is used twice in the loop, and both uses must agree.

For existing users nothing shifts. The new `case` labels sit between `isheader` and the width names, and no label that exists today is touched. The runtime token still uses the kind string and the two numeric indexes, so the new names play no part in cell identity. The grid element recognises a cell by testing its flavor element against this class, and that test keeps working because the class and its existing members stay as they are. The comment at the top of the file says the grid is asked for everything beyond the three fields, which would no longer be true, so it has to mention the computed names.

Tests should pin the boundaries of the letter sequence: index 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA". One test should check that row index 0 yields the number 1 in an address, since an off-by-one there would silently point people at the wrong cell. Another should build a header cell with ordinary indexes and expect null for both names while `isheader` still returns true. Finally, `isheader` and `text` on a data cell are worth asserting next to the new names, to show that the additions leave their neighbours alone.

@@ -1,12 +1,14 @@
 /*
  * Represents one spread grid cell as an element that has no remote object of its own. It keeps
- * only its row, column and header flag, and asks the parent grid element for everything else.
+ * only its row, column and header flag. The spreadsheet style column name and address, such as C
+ * and C6, are computed from these three. The parent grid element is asked for everything else.
  * Rectangle, visibility and text are looked up per cell by row and column, while validity, focus
  * and enabled state come from the grid as a whole. Writes go through the grid's SetAttributeValue,
  * which turns text and selected into remote calls for this cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
 
@@ -22,6 +24,10 @@
         readonly int rowIndex;
         readonly bool isHeader;
         /// <summary>
+        /// Number of different letters, A to Z, that one position of a column name can take.
+        /// </summary>
+        const int ColumnLetterCount = 26;
+        /// <summary>
         /// The grid element that answers every state and geometry question for this cell. It is
         /// also passed to the base as the apparent parent.
         /// </summary>
@@ -51,6 +57,39 @@
             get { return rowIndex; }
         }
 
+        /// <summary>
+        /// The column as spreadsheet letters, for example C for column index 2 and AB for column
+        /// index 27. It follows from the position alone and ignores custom header captions. Null
+        /// for header cells.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return HasAddress ? GetColumnName(columnIndex) : null; }
+        }
+
+        /// <summary>
+        /// The column name followed by the row number counted from one, for example C6 for column
+        /// index 2 and row index 5. Null for header cells.
+        /// </summary>
+        public string CellAddress
+        {
+            get
+            {
+                return HasAddress
+                    ? ColumnName + (rowIndex + 1).ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Header cells have no address, so that they cannot be mistaken for the data cell with
+        /// the same indexes.
+        /// </summary>
+        bool HasAddress
+        {
+            get { return !isHeader && columnIndex >= 0 && rowIndex >= 0; }
+        }
+
         public override bool Valid
         {
             get { return parent.Valid; }
@@ -95,7 +134,8 @@
         {
             // Names are matched exactly, so only these lowercase spellings get an answer, and any
             // other name yields null. Width and height each read ElementRectangle, which asks the
-            // grid for the cell bounds again.
+            // grid for the cell bounds again. Column name and address are null for header cells,
+            // which is the same answer that an unknown name gets.
             switch (name)
             {
                 case "columnindex":
@@ -108,6 +148,10 @@
                     return parent.GetCellText(RowIndex, ColumnIndex);
                 case "isheader":
                     return isHeader;
+                case "columnname":
+                    return ColumnName;
+                case "address":
+                    return CellAddress;
                 case "actualwidth":
                 case "width":
                     return ElementRectangle.Width;
@@ -171,5 +215,24 @@
             };
         }
 
+        /// <summary>
+        /// Converts a zero-based column index to spreadsheet letters: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        static string GetColumnName(int index)
+        {
+            string name = string.Empty;
+            int remaining = index;
+
+            // The letters have no zero digit, so one is subtracted after each division. Without
+            // that, the name after Z would be BA instead of AA.
+            while (remaining >= 0)
+            {
+                name = (char)('A' + remaining % ColumnLetterCount) + name;
+                remaining = remaining / ColumnLetterCount - 1;
+            }
+
+            return name;
+        }
+
     }
 }
